The config lines and macro strings built for transmit levels follow the regional settings of the PC. Where the decimal separator is a comma, a half-step gain such as -3.5 is written as "-3,5". In comma-separated text that looks like an additional field. Gains in both outputs should always use a decimal point, whatever the locale. Output on machines that already use a point must stay the same.

GetEPAConfigString and GetEPAMacroString both build comma-separated text with string.Format and pass no format provider, so the values are rendered with the current culture. Three of the five values, the gain, the maximum gain and the minimum gain, are decimals, and their decimal separator comes from that culture. On a German or French system the separator is a comma, the same character the format strings use between fields. Nothing quotes or escapes the value, so whoever reads the line cannot tell a fraction from a new field.

Take a config prefix of "1,7," and a gain of -3.5. With a point culture the first line is "1,7,1,1,-3.5". With a German culture the present code gives "1,7,1,1,-3,5", which splits into six fields instead of five, with the value apparently -3. The macro has the same fault: prefix "M", sub-block 1, parameter 1 and a gain of 2.5 give "M,2,5". With the invariant culture the two results are "1,7,1,1,-3.5" and "M,2.5" on every machine. A decimal that carries a trailing zero, such as 20.0, is affected as well, because decimal keeps its scale and prints as "20,0" under a comma culture.

I pass CultureInfo.InvariantCulture to the string.Format calls themselves. Setting the thread culture around these methods would also work, but it reaches into state that other code depends on and would need restoring. Replacing commas in the finished text is worse, since it cannot tell separators from decimals, and parameter 7 is a label that may contain commas of its own. An explicit format such as "0.0" would not fix the separator, since its point stands for the culture's own separator, and it would turn a plain 20 into "20.0" and so alter text that is correct today. The provider changes only culture-dependent symbols and leaves the number of digits alone.

The mute value is a byte and the label a string, so the provider makes no difference to either. I still pass it in all five config lines and all five macro cases, so that the calls read alike and nobody has to work out which ones need it. The minus sign is also taken from the culture, so the invariant culture settles that symbol along with the separator. The summary above the config method says the values use the current culture, which stops being true, so it has to be reworded. The new name needs System.Globalization imported.

The receive-channel class forwards to both methods with its own prefix, and since the signatures stay as they are, it picks up the corrected text without any work. A test should set the current culture to de-DE, give the three gains half-step values, and compare the full config text and the macro strings for parameters 1, 5 and 6 with the point form. Running the same comparison under en-US pins down that existing output does not move, and a label containing a comma should come through untouched in both.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -665,35 +666,36 @@
 	/// <summary>
 	/// Appends one CRLF-terminated line per parameter (1, 2, 5, 6 and 7) in the form prefix,
 	/// sub-block 1, parameter number, value. It adds to configString rather than replacing it. The
-	/// values are formatted by string.Format with the current culture.
+	/// values are formatted with the invariant culture, because a decimal comma would be read as a
+	/// field separator.
 	/// </summary>
 	public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 	{
-		configString += string.Format("{0}{1},{2},{3}\r\n",
+		configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",
 								configBeginning,
 								(ushort)1,
 								(ushort)1,
 								HUD001Bluetooth_Exp_TxLEVEL_LEVEL_GAIN);
 
-		configString += string.Format("{0}{1},{2},{3}\r\n",
+		configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",
 								configBeginning,
 								(ushort)1,
 								(ushort)2,
 								HUD001Bluetooth_Exp_TxLEVEL_LEVEL_MUTE);
 
-		configString += string.Format("{0}{1},{2},{3}\r\n",
+		configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",
 								configBeginning,
 								(ushort)1,
 								(ushort)5,
 								HUD001Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN);
 
-		configString += string.Format("{0}{1},{2},{3}\r\n",
+		configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",
 								configBeginning,
 								(ushort)1,
 								(ushort)6,
 								HUD001Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN);
 
-		configString += string.Format("{0}{1},{2},{3}\r\n",
+		configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",
 								configBeginning,
 								(ushort)1,
 								(ushort)7,
@@ -733,35 +735,37 @@
 
 		if (subBlockNumber == 1)
 		{
+			// The invariant culture keeps the decimal point, since a decimal comma would be read
+			// as a field separator.
 			switch(parameterNumber)
 			{
 				case 1:
 				{
-					macrostring = string.Format("{0},{1}",
+					macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}",
 						prefix, HUD001Bluetooth_Exp_TxLEVEL_LEVEL_GAIN);
 					break;
 				}
 				case 2:
 				{
-					macrostring = string.Format("{0},{1}",
+					macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}",
 						prefix, HUD001Bluetooth_Exp_TxLEVEL_LEVEL_MUTE);
 					break;
 				}
 				case 5:
 				{
-					macrostring = string.Format("{0},{1}",
+					macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}",
 						prefix, HUD001Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN);
 					break;
 				}
 				case 6:
 				{
-					macrostring = string.Format("{0},{1}",
+					macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}",
 						prefix, HUD001Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN);
 					break;
 				}
 				case 7:
 				{
-					macrostring = string.Format("{0},{1}",
+					macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}",
 						prefix, HUD001Bluetooth_Exp_TxLEVEL_LEVEL_LABEL);
 					break;
 				}
